The report dialog can open with an export type preselected that does not fit the report's own format, or with none at all when the saved export type is no longer offered. The run command then stays disabled although a suitable type is in the list. The dialog should open on a type the report can run with whenever one is offered, still honouring a saved choice that exists.

The preselection and the run check disagree about what a suitable export type is. On load, a stored export type is looked up by identifier, and a report without one always gets the entry whose ExportType is "PDF". The run check then compares the description of the report's format with the ExportType of the selected entry. Nothing in the preselection looks at the format, so the dialog can choose an entry that the check rejects straight away. The stored branch has a second gap: if the identifier matches nothing, the selection is null, and the existing comment already says that this keeps the command disabled.

Take a report whose format describes as "Excel", with no stored export type and with both "PDF" and "Excel" entries offered. Today the "PDF" entry is selected, "Excel" == "PDF" is false, and the command is disabled. With the new order the "Excel" entry is selected and the comparison holds, so only the required parameters can still hold the command back. Now take a stored identifier "A1" that no entry carries, on a report whose format describes as "PDF". Today the selection is null; afterwards it is the "PDF" entry, and the comparison holds again.

I could loosen the run check instead, but it protects against running a report in a type that its format does not describe, so the preselection is the side that should move. I keep the stored identifier first, because it is an explicit choice and may point at one of several entries with the same ExportType. Next comes the entry that matches the format, and "PDF" stays as the last resort. Both the preselection and the run check get the format's name from one small helper, so they cannot drift apart again.

Some cases need care. A blank stored identifier must not match an entry whose identifier is also blank, so the whitespace test stays part of that lookup. A stored identifier that does match an entry of another type is still honoured, and the command stays disabled for it as it is now; overriding a saved choice silently seems worse to me. If no entry fits the format, "PDF" is selected when offered, even after a failed stored lookup, and the run check still refuses it. I read the format before assigning the selection, because the report view model's setter probably reacts to the change, and it still has to be checked whether it touches the format.

Tests should pin down the order: a matching stored identifier wins over the format, an unknown one falls through to the format's entry, and a report with no stored type opens on its format's entry rather than on "PDF". One more should cover a list without the format's entry, where "PDF" is selected and the command remains disabled. The description comparison inside the run check gives the same result as before for any given selection.

@@ -96,17 +96,7 @@
 
                         ReportLightViewModel report = new ReportLightViewModel(entity, NavigationContext, RaiseCommandChanges);
                         report.ExportTypes = await VMService.DataService.ReportMaintainerService.GetReportExportTypeFiles(new GetReportExportTypeFilesRequest { ReportId = entity.RptId }, token);
-                        // An export type stored on the entity is matched by identifier; otherwise
-                        // the "PDF" entry is used. FirstOrDefault yields null when nothing
-                        // matches, which keeps the run command disabled.
-                        if (!string.IsNullOrWhiteSpace(entity.ExportType))
-                        {
-                            report.SelectedExportType = report.ExportTypes.Where(x => x.ExportTypeIdentifier == entity.ExportType).FirstOrDefault();
-                        }
-                        else
-                        {
-                            report.SelectedExportType = report.ExportTypes.Where(x => x.ExportType == "PDF").FirstOrDefault();
-                        }
+                        PreselectExportType(report, entity.ExportType);
 
                         // The previous report is cleaned up before it is replaced. The assignment
                         // then retitles the dialog through OnReportChanged.
@@ -172,11 +162,30 @@
                     // Even then, the command runs only when the description of the report's format
                     // equals the selected ExportType. For example, a report whose format describes
                     // as "PDF" can run only with the PDF entry selected.
-                    canExecute = Report.Entity.ReportFormat.GetDescription<ReportExportTypes>() == Report.SelectedExportType.ExportType;
+                    canExecute = GetFormatExportType(Report) == Report.SelectedExportType.ExportType;
                 }
             }
 
             return canExecute;
+        }
+
+        private static string GetFormatExportType(ReportLightViewModel report)
+        {
+            return report.Entity.ReportFormat.GetDescription<ReportExportTypes>();
+        }
+
+        private static void PreselectExportType(ReportLightViewModel report, string storedIdentifier)
+        {
+            // The format is read before the selection is assigned.
+            string formatExportType = GetFormatExportType(report);
+
+            // A stored export type that is still offered wins. Otherwise the entry matching the
+            // report's format is used, since CanRunReport accepts no other, and "PDF" is the last
+            // resort. The selection is null when none of them is offered, which keeps the run
+            // command disabled.
+            report.SelectedExportType = report.ExportTypes.Where(x => !string.IsNullOrWhiteSpace(storedIdentifier) && x.ExportTypeIdentifier == storedIdentifier).FirstOrDefault()
+                ?? report.ExportTypes.Where(x => x.ExportType == formatExportType).FirstOrDefault()
+                ?? report.ExportTypes.Where(x => x.ExportType == "PDF").FirstOrDefault();
         }
 
         private void CleanupReport()
